The wire layout of the server status request is split over two classes. The main read and write methods leave the three player limit and policy values out from version 4 on, but the full configuration that replaces them is handled only in the nested version 4 class. Anyone checking field order has to combine both, and a later version built on the main class would silently send no configuration at all. Each layout should be readable from top to bottom in one place. The bytes sent and the values read for versions 3 and 4 must stay exactly as they are.

The request has two layouts, and the code splits the knowledge of them unevenly. In the main class, Serialize and Deserialize ask whether version is below 4 and, if so, handle the player limit, the discovery policy and the invite policy just before the selection mask. What happens at version 4 instead is not in those methods. It sits in the nested V4 class, whose overrides call the base method and then write or read the whole configuration.

So the condition in the main class tells only half the story. It reads as "below 4, send three values, otherwise send nothing", and that is true of no layout that actually goes out. To learn that the configuration comes after the public key, I have to know that V4 overrides both methods and that its extra step runs last. For a binary message, where order is the whole contract, that is the fact I most want in plain sight.

The split also sets a trap for the next version. Suppose someone nests a class with version 5 and derives it from UserServerStatusUpdateRequest, as V4 does. The check for version below 4 is false, so the three values are skipped, and the step that writes the full configuration belongs to V4, so it never runs. The message then carries no configuration in any form, and the matching read leaves the configuration field at whatever the instance held before. Nothing fails at compile time.

I want the two methods of the main class to hold both layouts completely. Below version 4 they handle the three values before the mask. From version 4 on they handle the full configuration after the public key. V4 then has nothing left to do except state its version number, and the two conditions complement each other, so every version sends the configuration in exactly one form.

The other obvious route is the opposite one: take the version check out of the main class and give it virtual steps that V4 overrides. That would remove the conditions, but it would scatter the layout further, since the order would live in one method and the content in overrides. The selection mask already receives the version as an argument and deals with its differences itself, so branching on version is how this message works today. I stay with that.

Once both conditions exist in both methods, the number 4 would appear four times there and once more in V4. I give it a name, FullConfigurationVersion, next to the version property, and let V4 return it. The name says why the number matters: it is the first version that carries the whole configuration. It is private, which is enough because V4 is nested inside the class, and a nested class may use its private members.

I also move the handling of the three values into a pair of private methods, WriteConfigurationLimits and ReadConfigurationLimits, placed next to each other. The main methods then read as a list of steps, and the older format has its write and its read side by side, where a mismatch is easy to spot. The long constructor call with its fixed values for mode, song selection and control settings no longer interrupts the sequence of reads either.

The present read depends on a subtlety. All three reader calls are arguments of the GameplayServerConfiguration constructor, and a comment has to explain that they run left to right. C# guarantees this, so the code is correct, but a later reordering of arguments would change the wire order without looking like it. I read into three locals first, in wire order, and pass those on. The comment about argument order can then go, and the one about fixed values moves along with the code.

Take a configuration with a player limit of 5, a discovery policy whose byte is 1 and an invite policy whose byte is 2. At version 3 the present code writes the varint for 5, then the bytes 1 and 2, directly after currentPlayerCount and before the mask, and ends with publicKey. The new code writes the same sequence. Reading it gives limit 5, policies 1 and 2, and Managed, OwnerPicks and All for the rest, both before and after.

At version 4 the same configuration puts nothing between currentPlayerCount and the mask, and configuration.Serialize runs after publicKey.Serialize. Today that last call comes from the V4 override once the base method returns. In the new form it is the final statement of the same method, so the order of calls on the writer is identical. The imagined version 5 class is where the results differ: today it would write no configuration, while under the new condition it writes the full one in the version 4 position.

Reading keeps its order as well, which matters for a message that is cut short: the reader is asked for the same fields in the same sequence, so a truncated buffer gives out at the same field as before. On a reused instance at version 4, the configuration field still holds its earlier value until the very last read. That is true today too, and I leave it alone. Public members and their types do not move, so whatever callers do with the message should be unaffected.

A test should pin the bytes rather than only a round trip, because a write and a read that are wrong in the same way still agree with each other. For version 3 it should check the limit and the two policy bytes between the player count and the mask, and that the buffer ends after the public key. For version 4 it should check that the mask follows the player count directly and that the configuration comes last. A round trip at version 3 with a song selection mode other than OwnerPicks should come back as OwnerPicks, and at version 4 it should probably survive. The comment at the head of the file and the summary on V4 both describe the old split, so they need rewording with it.

@@ -1,10 +1,11 @@
 /*
  * Sends the status of a user-hosted server: its name, the owner's id and name, the secret, the
  * password, the player count, the level selection mask, random bytes, a public key and a gameplay
- * configuration. The version property sets the layout. At version 3 the base class writes only the
- * configuration's player limit, discovery policy and invite policy, placed before the selection
- * mask. The nested V4 subclass skips those three and appends the whole configuration after the
- * public key. The selection mask receives the same version and handles its own differences.
+ * configuration. The version property sets the layout, and Serialize and Deserialize hold every
+ * layout in full. At version 3 only the configuration's player limit, discovery policy and invite
+ * policy are sent, placed before the selection mask. From version 4 on those three are left out
+ * and the whole configuration follows the public key. The nested V4 subclass only supplies the
+ * version number. The selection mask receives the same version and handles its own differences.
  * Instances come from a versioned pool, are filled by Init, and have their byte buffers cleared by
  * Release.
  */
@@ -15,6 +16,11 @@
     internal class UserServerStatusUpdateRequest : BaseMasterServerReliableRequest, IUserClientToServerMessage
     {
         public static IVersionedPacketPool<UserServerStatusUpdateRequest> pool => VersionedThreadStaticPacketPool<UserServerStatusUpdateRequest, V4>.pool;
+        /// <summary>
+        /// The first version that carries the whole configuration instead of only the player limit
+        /// and the two policies.
+        /// </summary>
+        private const uint FullConfigurationVersion = 4;
         protected virtual uint version => 3;
 
         public string serverName = null!;
@@ -42,17 +48,18 @@
             writer.Put(secret);
             writer.Put(password);
             writer.PutVarInt(currentPlayerCount);
-            // Version 3 sends three configuration members one by one: the limit as a signed varint
-            // and the two policies as single bytes.
-            if (version < 4)
+            // The configuration is sent exactly once: in part here, or in full at the end.
+            if (version < FullConfigurationVersion)
             {
-                writer.PutVarInt(configuration.maxPlayerCount);
-                writer.Put((byte)configuration.discoveryPolicy);
-                writer.Put((byte)configuration.invitePolicy);
+                WriteConfigurationLimits(writer);
             }
             selectionMask.Serialize(writer, version); // versioning done here
             random.Serialize(writer);
             publicKey.Serialize(writer);
+            if (version >= FullConfigurationVersion)
+            {
+                configuration.Serialize(writer);
+            }
         }
 
         public override void Deserialize(NetDataReader reader)
@@ -64,16 +71,17 @@
             secret = reader.GetString();
             password = reader.GetString();
             currentPlayerCount = reader.GetVarInt();
-            if (version < 4)
+            if (version < FullConfigurationVersion)
             {
-                // The remaining settings are not on the wire at version 3 and take fixed values.
-                // The reads inside the constructor call run left to right, which matches the write
-                // order of limit, discovery policy and invite policy.
-                configuration = new GameplayServerConfiguration(reader.GetVarInt(), (DiscoveryPolicy)reader.GetByte(), (InvitePolicy)reader.GetByte(), GameplayServerMode.Managed, SongSelectionMode.OwnerPicks, GameplayServerControlSettings.All);
+                ReadConfigurationLimits(reader);
             }
             selectionMask = BeatmapLevelSelectionMask.Deserialize(reader, version); // versioning done here
             random.Deserialize(reader);
             publicKey.Deserialize(reader);
+            if (version >= FullConfigurationVersion)
+            {
+                configuration = GameplayServerConfiguration.Deserialize(reader);
+            }
         }
 
         public override void Release()
@@ -81,6 +89,29 @@
             random.Clear();
             publicKey.Clear();
             pool.Release(this);
+        }
+
+        /// <summary>
+        /// Writes the configuration members that are sent one by one before version 4: the limit as
+        /// a signed varint and the two policies as single bytes.
+        /// </summary>
+        private void WriteConfigurationLimits(NetDataWriter writer)
+        {
+            writer.PutVarInt(configuration.maxPlayerCount);
+            writer.Put((byte)configuration.discoveryPolicy);
+            writer.Put((byte)configuration.invitePolicy);
+        }
+
+        /// <summary>
+        /// Reads what WriteConfigurationLimits writes, in the same order. The remaining settings
+        /// are not on the wire before version 4 and take fixed values.
+        /// </summary>
+        private void ReadConfigurationLimits(NetDataReader reader)
+        {
+            int maxPlayerCount = reader.GetVarInt();
+            DiscoveryPolicy discoveryPolicy = (DiscoveryPolicy)reader.GetByte();
+            InvitePolicy invitePolicy = (InvitePolicy)reader.GetByte();
+            configuration = new GameplayServerConfiguration(maxPlayerCount, discoveryPolicy, invitePolicy, GameplayServerMode.Managed, SongSelectionMode.OwnerPicks, GameplayServerControlSettings.All);
         }
 
         public UserServerStatusUpdateRequest Init(string serverName, string userId, string userName, string secret, string password, byte[] random, byte[] publicKey, int currentPlayerCount, BeatmapLevelSelectionMask selectionMask, GameplayServerConfiguration configuration)
@@ -99,24 +130,12 @@
         }
 
         /// <summary>
-        /// The version 4 layout is everything the version 3 code writes except the three
-        /// configuration values, followed by the full configuration at the end.
+        /// Selects the version 4 layout. The layout itself is in Serialize and Deserialize of the
+        /// enclosing class.
         /// </summary>
         private class V4 : UserServerStatusUpdateRequest
         {
-            protected override uint version => 4;
-
-            public override void Serialize(NetDataWriter writer)
-            {
-                base.Serialize(writer);
-                configuration.Serialize(writer);
-            }
-
-            public override void Deserialize(NetDataReader reader)
-            {
-                base.Deserialize(reader);
-                configuration = GameplayServerConfiguration.Deserialize(reader);
-            }
+            protected override uint version => FullConfigurationVersion;
         }
     }
 }
